After an activity entry is saved, the object in memory does not match its row. Saving through the parameterless Insert leaves Id at 0, so the caller cannot safely update or refer to the entry it just wrote. Whichever Insert is used, Created and Updated stay at the default date, and after Update the old Updated value remains. Once Insert or Update returns, the entry should carry the id and both timestamps that the table holds for it. One extra read per write is acceptable. The returned query text must stay as it is.

The two Insert overloads promise the same thing by name and deliver different things. Insert(ISql) executes its query and then assigns Id from sql.LastInsertID. The parameterless one opens a connection with SqlConnections.OpenMain, builds and executes its query, and returns the text without touching Id. The comment above it even says that Id is not read back. A caller moving from one overload to the other loses the id without any signal.

That matters most for what comes next. Update builds its query from the object through SqlAtt.GetUpdateQuery(this), and Id is the key column, so the statement is probably aimed at whatever Id holds. An entry saved through the parameterless Insert still holds 0, and an update keyed on 0 most likely matches no row and changes nothing. Update ignores whatever ExecNon reports, so the lost write would pass quietly.

The timestamps have the same gap in every path. Created and Updated have private setters, the three-argument constructor leaves them at their defaults, and neither Insert assigns them afterwards. Their SqlName attributes end in true where those of the columns around them end in false, which probably marks them as filled by the database. Either way, the object shows 1 January of year 1 after a successful save. Update has the milder form: an entry that was loaded earlier keeps the Updated value it was loaded with.

Take an entry built with a time of 2024-05-06 09:30, project 12 and the activity "kickoff", and suppose the table gives it id 41 and stamps it 09:31:07 that day. Under the present lines the parameterless Insert leaves Id 0, Created 0001-01-01 and Updated 0001-01-01. Insert(ISql) leaves Id 41 with the same two empty dates. With the new lines both give Id 41 and 2024-05-06 09:31:07 in both stamps.

For the id, the simplest cure is to have the parameterless Insert open its connection and hand it to Insert(ISql). I could instead copy the LastInsertID line into the second body, but duplicated bodies are exactly how the two came apart. Delegation does rest on OpenMain returning something that is an ISql. It very probably does, since the object is already used through the same ExecNon call, and the compiler will settle it. The using block stays, so the connection is still disposed on return or exception, and now only after the id and the stamps have been read.

For the stamps I want the values from the row and not from DateTime.Now. The client clock can differ from the server's in time zone, drift or precision, and a guessed value would make the object look right while disagreeing with what a later load returns. So I add a small private method, ReadStamps, which selects created and updated for the current Id and assigns them. The static Select could serve as well, but it would build a whole second entry just for two dates to be taken out of it. A narrow query also makes it plain that T, ProjectId and Activity are left as the caller set them.

Order matters inside Insert(ISql). The lookup uses Id, so it has to run after the assignment from LastInsertID, and the id has to be taken before another statement goes through the connection. Placing the call directly after the Id line satisfies both. Id is an int, so appending it to the query text is unambiguous, and it follows the same form as the condition described in Select, where id 8 gives id = 8.

Update calls the same method after its ExecNon. If entry 41 was loaded with Updated at 09:31:07 and its row is stamped 10:15:00 by the update, the object keeps 09:31:07 today and shows 10:15:00 afterwards. Created is read along with it, which costs nothing extra and normally returns the value already there. If another writer touches the row between the two statements, the stamp read is that later one; it is still what the table holds, and I see no reason to open a transaction for it.

An Update on an entry with no matching row needs care. Today it executes and returns its text, and it should go on doing so. ReadStamps therefore treats an empty result as nothing to copy and leaves both properties alone. Throwing there would turn a silent no-op into an exception, which is a different decision from the one being asked for.

Callers can notice a few things. Every write now costs one short select by key. If that read fails, the exception arrives after the row has been written, though a connection that breaks at that instant is in trouble anyway. An object inserted twice through the parameterless overload now ends up with the id of the second row, as already happens with Insert(ISql). Code that reads LastInsertID from the connection itself after Insert(ISql) should be checked against the client wrapper, because a select now runs in between. The returned string remains the insert or update query in each case.

Several comments become false and have to move with the behaviour: the file header saying the parameterless Insert leaves Id as it was, the Id summary naming only Insert(ISql), the constructor summary saying the three values keep their defaults, and the summary on the parameterless Insert. Created and Updated get short summaries too, since when they are meaningful is now something a reader can rely on.

Tests should pin the result for each overload against a real table: Id above 0, and Created and Updated equal to what a fresh Select of that id returns. A further case should change the stored stamp through Update and compare Updated with the row again, and one should call Update with an id that does not exist and confirm that it returns its text and leaves both dates untouched. Comparing with the row, not with the test machine's clock, keeps these steady.

@@ -1,9 +1,10 @@
 /*
  * Maps the gws_proj_log table, timestamped activity entries linked to a project_id, and reads and
  * writes them through an ISql connection. SelectList runs a fixed SELECT with an optional raw
- * WHERE and builds entries by column position. Select fetches one entry by its id. Insert(ISql)
- * writes the row and copies the generated id back, while the parameterless Insert uses its own
- * connection from SqlConnections.OpenMain and leaves Id as it was.
+ * WHERE and builds entries by column position. Select fetches one entry by its id. Both Insert
+ * overloads write the row and copy the generated id back, the parameterless one on its own
+ * connection from SqlConnections.OpenMain. Insert and Update then read created and updated back
+ * from the row, so the object carries the stamps that the table holds.
  */
 using VelvoVex.Data.DataClients.Interface;
 using VelvoVex.Data.DataClients.MySqlConnector;
@@ -14,7 +15,7 @@
     public class GwsProjLog {
         /// <summary>
         /// This is the key column. It is 0 on an entry built with the three-argument constructor
-        /// until Insert(ISql) sets it.
+        /// until one of the Insert overloads sets it.
         /// </summary>
         [SqlName("id", true, true, false, false)]
         public int Id { get; private set; }
@@ -31,9 +32,16 @@
         [SqlName("activity", false, true, false, false)]
         public string? Activity { get; private set; }
 
+        /// <summary>
+        /// On a new entry this is the default date until Insert reads the stored value back.
+        /// </summary>
         [SqlName("created", false, true, false, true)]
         public DateTime Created { get; private set; }
 
+        /// <summary>
+        /// On a new entry this is the default date until Insert reads the stored value back.
+        /// Update reads it again, so it follows the row after each write made through this object.
+        /// </summary>
         [SqlName("updated", false, true, false, true)]
         public DateTime Updated { get; private set; }
 
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// For a new entry, Id, Created and Updated keep their defaults.
+        /// For a new entry. Id, Created and Updated keep their defaults until the entry is
+        /// inserted.
         /// </summary>
         public GwsProjLog(DateTime t, int projectId, string? activity) {
             T = t;
@@ -83,9 +92,14 @@
         // -------------------------------------------------------------------------
         // Update
         // -------------------------------------------------------------------------
+        /// <summary>
+        /// Writes the entry and then takes over the stamps of the stored row. If no row has this
+        /// Id, Created and Updated stay as they are.
+        /// </summary>
         public string Update(ISql sql) {
             string q = SqlAtt.GetUpdateQuery(this);
             sql.ExecNon(q);
+            ReadStamps(sql);
             return q;
         }
 
@@ -98,18 +112,38 @@
             // The connection's last generated id is cast to int, so the object carries the id of
             // the row just written.
             Id = (int)sql.LastInsertID;
+            // This has to come after Id is set, since the row is looked up by the new id.
+            ReadStamps(sql);
             return q;
         }
 
         /// <summary>
-        /// The using block disposes the connection on return or exception. Id is not read back
-        /// here.
+        /// Does the same as Insert(ISql) on a connection of its own, so Id, Created and Updated
+        /// are filled here too. The using block disposes the connection on return or exception.
         /// </summary>
         public string Insert() {
             using (var sql = SqlConnections.OpenMain()) {
-                string q = SqlAtt.GetInsertQuery(this);
-                sql.ExecNon(q);
-                return q;
+                return Insert(sql);
+            }
+        }
+
+        // -------------------------------------------------------------------------
+        // Stamps
+        // -------------------------------------------------------------------------
+        /// <summary>
+        /// Copies created and updated from the row with this Id. The values come from the table
+        /// and not from the local clock, so they equal what a later Select returns. Without a
+        /// matching row nothing is changed.
+        /// </summary>
+        private void ReadStamps(ISql sql) {
+            string query = "SELECT created, updated FROM gws_proj_log WHERE id = " + Id;
+            using (var r = sql.Exec(query)) {
+                if (!r.Read()) {
+                    return;
+                }
+
+                Created = r.GetDateTime(0);
+                Updated = r.GetDateTime(1);
             }
         }
 
